The check of foreign accounts against the register of VAT payers can only be run for a whole account list, and always against the current moment. That is awkward in two ways. A payment that is due later cannot be checked against the publication period that will apply on its due date. And a single account just typed on a form cannot be checked without first building a list table for it.

The check should accept a reference date, and it should also be available for a single account, returning the same status codes. The existing list check must keep its present results and message text.

Today `KontrolaRegistruPlatcuDph` does everything in one loop. It creates a `GEkosdic` and a `GEkosduc`, turns the DIČ into the decimal `dicCz`, and loads the register table filtered by it. Then, for each row of the passed `SeznamCizichUctuDataTable`, it builds the key "account/bank code" from the trimmed `bu_ci` and `sk_ci`. It looks the key up with `FindBydic_czbu_txt` and writes a status into `reg_dph_ok`: 0 when the account is found and published, -3 when it is found but its publication starts after `DateTime.Now` or ends before it, -2 when it is not in the register, and -1 when there is no register table at all. Every -2 or -3 adds one line of message text. A -1 does not, because of the `continue`.

Two things follow from how this is written. The reference moment is hard-wired: both publication bounds are compared with `DateTime.Now`, read separately for every row and for every comparison. Nothing lets a caller ask whether an account will be valid on a payment's due date, or whether it was valid on the date of an older document. The lookup logic itself, meaning the key format, the register lookup and the date window, is also buried inside the loop. The only way to check one account is to put it into a `SeznamCizichUctuDataTable` and then read the status back out of `reg_dph_ok`.

I want to add a reference date to the list check and add a single-account check, while keeping one copy of the rules. So I pull the rules out into two private helpers. `NactiRegistrPlatcuDph` loads the register for a DIČ and hands back `dicCz` through an `out` parameter. It creates `GEkosdic` and `GEkosduc` in the same order as now, calls `GetDicCz(dic, true)` and `Seznam` with the same filter, so the server sees exactly the same calls. `VyhodnotUcetVRegistru` takes the loaded table, `dicCz`, the two account parts and the reference date, and returns the status as a `short`. The four status values become private constants, so the loop and the new method cannot drift apart on what -1, -2 and -3 mean.

Another approach the code suggests is to keep the loop as it is and have the single-account method build a one-row `SeznamCizichUctuDataTable`, call the list check, and read `reg_dph_ok` back. I do not want that. It creates a throwaway data table just to get at one value. It also ties the single check to that table's column layout and to a message string the caller would then throw away. Evaluating one account is the basic operation, and the list check is a loop over it, so the helper should sit at that level.

For the date I add an overload `KontrolaRegistruPlatcuDph(dic, seznamCizichUctu, kDatu)`. The existing two-argument method keeps its signature and passes `DateTime.Now`. Every current caller, including the one that passes "CZ25596641" and a list, still gets a string built the same way. The single-account check follows the same pattern: `KontrolaUctuVRegistruPlatcuDph(dic, buCi, skCi)` uses the current moment, and a four-argument overload takes `kDatu`. It returns a `GInt16`, the same type that `reg_dph_ok` holds and that the other status readers in this class return, such as `NactiAktivituCizihoUctu` and `ZjistiStavIVBU`.

One small behavioural point: the reference moment is now fixed once per call. Before, `DateTime.Now` was read fresh in each comparison, so in a long list near a publication boundary two rows could in theory be judged against slightly different moments. One moment per check is what the new date parameter means anyway, and for a normal list the results do not change.

The loop becomes short. For each row it asks the helper for a status, stores it as `new GInt16(stav)` in `reg_dph_ok`, and appends the same message line when the status is neither `RegDphShoda` nor `RegDphBezRegistru`. That is the exact equivalent of the old flow. The old code set -1, skipped the rest with `continue` when the table was null, and otherwise appended whenever the final value was not 0. Since -1 can only come from a missing table, excluding it explicitly gives the same set of rows with messages. The message text, including "\n\r", stays character for character.

Order inside the helper matters for one edge case. The old loop built `buTxt` before testing `dicDataTable == null`. A row with a null `bu_ci` would therefore fail on `Trim` even with no register. I keep the key computation first in `VyhodnotUcetVRegistru` so that this does not quietly change.

The date window keeps the same comparisons. The `dat_zverejneni_od` value must not be greater than the reference date, and `dat_zverejneni_do` must not be less than it. A null or `IsNull` bound is ignored, as before. In the old code both ifs could set -3, and the end value was -3 either way, so returning early from the first one gives the same status. The comment about the window moves with the logic, and I reword it so it speaks of the reference date instead of the current moment.

As an example, take a list with one row, `bu_ci` " 123456 " and `sk_ci` "0100". The register has an entry "123456/0100" for the DIČ, with `dat_zverejneni_od` set to a day D after today and no end date. Today that row gets -3 and the method returns "Nesoulad registru plátců DPH s bankovním účtem:  123456 /0100 zadaným na ESU\n\r". The spaces in the message come from `row.bu_ci` as stored, since the message uses the untrimmed values. That output does not change under the new lines when the two-argument form is called. Called with `kDatu` equal to D, the start bound is not greater than D, so the row gets 0 and the method returns "". Calling `KontrolaUctuVRegistruPlatcuDph` with the same DIČ, "123456" and "0100" gives -3 today and 0 with D.

A second example is an account missing from the register. The list check gives -2 and one message line, exactly as now. The single check returns -2 whatever the date. With no register table for the DIČ at all, every list row gets -1 and the result is an empty string. The single check returns -1, which tells the caller that nothing could be compared. That is different from a real mismatch.

The doc comments need care. The old summary of the list method stays on the two-argument form. The new overload documents `kDatu`, and the single-account methods list the four codes in their `returns` text, because callers outside this class will compare against those numbers. The constants themselves stay private. The numbers are already what the application server side and `reg_dph_ok` use, so the documented values are the contract.

Nothing else in the class is touched. `SetDefaults`, `Detail`, the account creation and update methods and the ICO checks are unrelated to the register. The register loading goes through the same `GEkosdic` and `GEkosduc` calls, so no new import is needed beyond what the file already has. `DateTime` already comes from `System`.

A test should pin down four things. First, the two-argument list check still returns the same message for a list that has a missing account and a published one. Second, a register entry whose publication starts in the future gives -3 now but 0 when checked with a `kDatu` on or after the start. Third, an entry whose end lies before `kDatu` gives -3. Fourth, the single-account method returns the same code that the list check writes into `reg_dph_ok` for the same account and date, including -1 when the DIČ has no register table.

@@ -20,6 +20,14 @@
         /// </summary>
         private DetailCizihoUctuDataSet m_oDetailDataSet = new DetailCizihoUctuDataSet();
 
+        /// <summary>
+        /// Stavy kontroly účtu v registru plátců DPH, jak se ukládají do reg_dph_ok
+        /// </summary>
+        private const short RegDphShoda = 0;
+        private const short RegDphBezRegistru = -1;
+        private const short RegDphUcetNenalezen = -2;
+        private const short RegDphMimoZverejneni = -3;
+
         /// <summary> 
         /// Inicializuje instanci tridy 
         /// </summary> 
@@ -123,53 +131,31 @@
         /// <returns>Vrací text chyby, která nastala při kontrole nebo prázdný string</returns>
         public string KontrolaRegistruPlatcuDph(GString dic, SeznamCizichUctuDataSet.SeznamCizichUctuDataTable seznamCizichUctu)
         {
-            GEkosdic ekosdic = new GEkosdic(UserProcess);
-            GEkosducDataSet.SeznamDataTable dicDataTable;
-            GEkosduc ekosduc = new GEkosduc(UserProcess);
-            // The register is keyed by the DIČ with its first two characters stripped. The same
-            // decimal is used for the filter and for the row lookup below.
-            GDecimal dicCz = ekosdic.GetDicCz(dic, true);
+            return KontrolaRegistruPlatcuDph(dic, seznamCizichUctu, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Zkontroluje účty v seznamu vůči registru plátců DPH k zadanému datu. Pokud nejsou, přidá chybu na vstupní data
+        /// </summary>
+        /// <param name="dic">DIČ dle kterého budeme účty kontrolovat.</param>
+        /// <param name="seznamCizichUctu">Seznam výpisů dle kterých se účty kontrolují</param>
+        /// <param name="kDatu">Datum, ke kterému se posuzuje období zveřejnění účtu v registru</param>
+        /// <returns>Vrací text chyby, která nastala při kontrole nebo prázdný string</returns>
+        public string KontrolaRegistruPlatcuDph(GString dic, SeznamCizichUctuDataSet.SeznamCizichUctuDataTable seznamCizichUctu, DateTime kDatu)
+        {
+            GDecimal dicCz;
+            GEkosducDataSet.SeznamDataTable dicDataTable = NactiRegistrPlatcuDph(dic, out dicCz);
             string chyba = "";
 
-            dicDataTable = ekosduc.Seznam(new GFilter<FilterEkosduc>(FilterEkosduc.DIC, dicCz));
-
             foreach (SeznamCizichUctuDataSet.SeznamCizichUctuRow row in seznamCizichUctu.Rows)
             {
-                // The lookup key is "account/bank code" with both parts trimmed, e.g. " 123456 "
-                // and "0100" give "123456/0100".
-                string buTxt = (string)row.bu_ci.Trim() + "/" + (string)row.sk_ci.Trim();
                 // Dle kódu, který je v appserveru
-                row.reg_dph_ok = new GInt16((short)-1); // nebyla nalezena shoda v registru => bude se hledat chyba při kontrole
-                // Jen pokud je v systému nějaký registr plátců a existoval, se kterým lze porovnat
-                if (dicDataTable == null)
-                {
-                    // Without a register table every row keeps -1, and continue skips the message
-                    // below, so the method then returns an empty string.
-                    continue;
-                }
-                GEkosducDataSet.SeznamRow registr = dicDataTable.FindBydic_czbu_txt((decimal)dicCz, buTxt);
-                if (registr != null)
-                {
-                    // je tam
-                    row.reg_dph_ok = new GInt16((short)0);
-                    // A found account is still a mismatch (-3) when the publication start lies in
-                    // the future or its end in the past. A null bound is ignored.
-                    if (registr.dat_zverejneni_od != null && !registr.dat_zverejneni_od.IsNull && registr.dat_zverejneni_od > DateTime.Now)
-                    {
-                        row.reg_dph_ok = new GInt16((short)-3);
-                    }
-                    if (registr.dat_zverejneni_do != null && !registr.dat_zverejneni_do.IsNull && registr.dat_zverejneni_do < DateTime.Now)
-                    {
-                        row.reg_dph_ok = new GInt16((short)-3);
-                    }
-                }
-                else
-                {
-                    row.reg_dph_ok = new GInt16((short)-2); // v registru danný ucet neni
-                }
-                // Any non-zero status (-2 or -3) appends one line per account, so several failing
-                // accounts give several lines.
-                if (row.reg_dph_ok != 0)
+                short stav = VyhodnotUcetVRegistru(dicDataTable, dicCz, row.bu_ci, row.sk_ci, kDatu);
+                row.reg_dph_ok = new GInt16(stav);
+                // Without a register table every row gets -1 and no message, so the method then
+                // returns an empty string. Any other non-zero status (-2 or -3) appends one line
+                // per account, so several failing accounts give several lines.
+                if (stav != RegDphShoda && stav != RegDphBezRegistru)
                 {
                     chyba = chyba + ("Nesoulad registru plátců DPH s bankovním účtem: " + row.bu_ci + "/" + row.sk_ci + " zadaným na ESU\n\r");
                 }
@@ -177,5 +163,76 @@
             }
             return chyba;
         }
+
+        /// <summary>
+        /// Zkontroluje jeden účet vůči registru plátců DPH k aktuálnímu datu
+        /// </summary>
+        /// <param name="dic">DIČ dle kterého se účet kontroluje</param>
+        /// <param name="buCi">Číslo účtu</param>
+        /// <param name="skCi">Směrový kód</param>
+        /// <returns>0 shoda, -1 registr není k dispozici, -2 účet v registru není, -3 účet mimo období zveřejnění</returns>
+        public GInt16 KontrolaUctuVRegistruPlatcuDph(GString dic, GString buCi, GString skCi)
+        {
+            return KontrolaUctuVRegistruPlatcuDph(dic, buCi, skCi, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Zkontroluje jeden účet vůči registru plátců DPH k zadanému datu
+        /// </summary>
+        /// <param name="dic">DIČ dle kterého se účet kontroluje</param>
+        /// <param name="buCi">Číslo účtu</param>
+        /// <param name="skCi">Směrový kód</param>
+        /// <param name="kDatu">Datum, ke kterému se posuzuje období zveřejnění účtu v registru</param>
+        /// <returns>0 shoda, -1 registr není k dispozici, -2 účet v registru není, -3 účet mimo období zveřejnění</returns>
+        public GInt16 KontrolaUctuVRegistruPlatcuDph(GString dic, GString buCi, GString skCi, DateTime kDatu)
+        {
+            GDecimal dicCz;
+            GEkosducDataSet.SeznamDataTable dicDataTable = NactiRegistrPlatcuDph(dic, out dicCz);
+            return new GInt16(VyhodnotUcetVRegistru(dicDataTable, dicCz, buCi, skCi, kDatu));
+        }
+
+        /// <summary>
+        /// Načte registr plátců DPH pro zadané DIČ
+        /// </summary>
+        private GEkosducDataSet.SeznamDataTable NactiRegistrPlatcuDph(GString dic, out GDecimal dicCz)
+        {
+            GEkosdic ekosdic = new GEkosdic(UserProcess);
+            GEkosduc ekosduc = new GEkosduc(UserProcess);
+            // The register is keyed by the DIČ with its first two characters stripped. The same
+            // decimal is used for the filter and for the row lookup.
+            dicCz = ekosdic.GetDicCz(dic, true);
+            return ekosduc.Seznam(new GFilter<FilterEkosduc>(FilterEkosduc.DIC, dicCz));
+        }
+
+        /// <summary>
+        /// Vyhodnotí stav jednoho účtu v načteném registru plátců DPH k zadanému datu
+        /// </summary>
+        private static short VyhodnotUcetVRegistru(GEkosducDataSet.SeznamDataTable dicDataTable, GDecimal dicCz, GString buCi, GString skCi, DateTime kDatu)
+        {
+            // The lookup key is "account/bank code" with both parts trimmed, e.g. " 123456 "
+            // and "0100" give "123456/0100".
+            string buTxt = (string)buCi.Trim() + "/" + (string)skCi.Trim();
+            // Jen pokud je v systému nějaký registr plátců a existoval, se kterým lze porovnat
+            if (dicDataTable == null)
+            {
+                return RegDphBezRegistru; // nebyla nalezena shoda v registru
+            }
+            GEkosducDataSet.SeznamRow registr = dicDataTable.FindBydic_czbu_txt((decimal)dicCz, buTxt);
+            if (registr == null)
+            {
+                return RegDphUcetNenalezen; // v registru danný ucet neni
+            }
+            // je tam. A found account is still a mismatch (-3) when the publication start lies
+            // after the reference date or its end before it. A null bound is ignored.
+            if (registr.dat_zverejneni_od != null && !registr.dat_zverejneni_od.IsNull && registr.dat_zverejneni_od > kDatu)
+            {
+                return RegDphMimoZverejneni;
+            }
+            if (registr.dat_zverejneni_do != null && !registr.dat_zverejneni_do.IsNull && registr.dat_zverejneni_do < kDatu)
+            {
+                return RegDphMimoZverejneni;
+            }
+            return RegDphShoda;
+        }
     }
 }
